Dictionaries read back by DictionarySerializer always use the default key comparer, whatever comparer the saved dictionary had. A dictionary built with a case-insensitive string comparer is saved, but after loading it becomes case-sensitive. Lookups that worked before saving then quietly fail. The XML only holds keys and values, so the loaded dictionary cannot recover the comparer by itself. Callers need a way to state which key comparer the loaded dictionaries should use. They also need to be able to see which comparer that is. Existing code that creates a serializer with no arguments must behave exactly as it does now.

On the reading side, every Deserialize overload gets a list of SerializableKeyValuePair entries from the XmlSerializer and hands it to BuildDictionary. BuildDictionary creates the result with new Dictionary<K, V>(dictionaryItems.Count). That constructor only takes a capacity, so the result always uses EqualityComparer<K>.Default. Nothing on the writing side records a comparer either. BuildItemList copies only Key and Value out of each KeyValuePair, and those are the only public fields the struct has.

For string keys this is a real loss. Suppose a caller fills a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase and stores "Version" → "1.2". Today the written XML holds one entry with Key "Version" and Value "1.2". Reading it back gives a dictionary with the default ordinal comparer, so dictionary["version"] throws KeyNotFoundException and TryGetValue("version", ...) returns false. Before saving, both worked. The program stores label dictionaries keyed by string this way, so this is the kind of data that would be hit.

I don't want to put the comparer into the XML. That would change the stored format, and files already written must keep reading the same way. A comparer is also not something XmlSerializer can describe in general. The comparer is a property of how the caller uses its data, not of the data itself. So the caller should supply it.

The code suggests two places to take it. One is an extra parameter on each Deserialize overload. That means three new overloads that differ only in one argument, and a caller has to repeat the comparer on every read. The other is the serializer instance. The instance already carries one piece of per-type configuration, the Serializer field, which is built once and used in both directions. A comparer fits beside it: a serializer for a given kind of dictionary is built once with the comparer that kind uses, and every dictionary it reads back gets that comparer. I'm going with the instance.

That means the class gains two constructors. The parameterless one forwards null to the other. The other one takes an IEqualityComparer<K>, and if it receives null it stores EqualityComparer<K>.Default. Because null becomes the default, the stored comparer is never null, and the parameterless path ends up where the current code is. I keep the parameterless constructor explicit because declaring any constructor removes the implicit one. The existing new DictionarySerializer<string, string>() calls must keep compiling. Calling this(null) is not ambiguous, since there is only one single-argument constructor.

The stored comparer lives in a private field named in the same PascalCase style as Serializer. A read-only KeyComparer property exposes it, so a caller or a test can check which comparer the read-back dictionaries will use without building one. It never returns null, because the constructor normalises null.

BuildDictionary then switches to the Dictionary<K, V>(int, IEqualityComparer<K>) constructor, still passing dictionaryItems.Count as the capacity. When the serializer was created without a comparer, this passes EqualityComparer<K>.Default. That gives the same key matching as the current capacity-only constructor, so results for existing callers don't change. That includes the ArgumentException on a repeated key.

The comment above that call needs care. It says Add throws on a repeated key, which stays true. But "repeated" now depends on the comparer. With a case-insensitive comparer, XML holding both "A" and "a" fails to load with ArgumentException, while the default serializer reads it without complaint. That is the correct outcome: such a dictionary could never have existed under that comparer. But it is a new way for a read to fail, so the comment should say it. The header comment also claims that BuildDictionary simply rebuilds the dictionary. I'll extend it to say that the XML carries no comparer and that the serializer's own comparer is applied instead.

Writing stays untouched. BuildItemList does not look at the comparer, so the same dictionary produces the same XML with or without one. Entries still come out in enumeration order, and Serialize still leaves its target open. Deserialize still closes its reader, because that code is outside what changes. Using the serializer to write a dictionary whose comparer differs from the one it was built with is allowed. It only matters when reading, and the property lets a caller compare the two if it wants to.

To walk the example under the new lines: a serializer built with StringComparer.OrdinalIgnoreCase reads the same XML with the single "Version" entry. It returns a one-entry dictionary whose Comparer is OrdinalIgnoreCase, and both dictionary["version"] and dictionary["VERSION"] yield "1.2". A serializer built with new DictionarySerializer<string, string>() reads it into a dictionary where only "Version" matches, exactly as today. Its KeyComparer reports EqualityComparer<string>.Default.

Tests should pin down four things. First, a round trip through a MemoryStream with OrdinalIgnoreCase finds the value under a differently cased key. Second, the parameterless constructor and the null-comparer constructor both report EqualityComparer<K>.Default and still match keys case-sensitively. Third, XML containing two keys that differ only in case loads under the default serializer but throws ArgumentException under the case-insensitive one. Fourth, the XML written for a dictionary is identical regardless of which comparer the serializer was built with, which guards the stored format.

@@ -4,6 +4,12 @@
  * with BuildItemList and writes the list to the given writer or stream. Each Deserialize overload
  * reads the list back, closes the reader or stream it was given, and rebuilds the dictionary with
  * BuildDictionary. Serialize leaves its target open, so the caller closes writers but not readers.
+ *
+ * The XML holds only keys and values, not the comparer the original dictionary used. A serializer
+ * built with a key comparer gives every dictionary it reads back that comparer, so, for example, a
+ * case-insensitive string dictionary stays case-insensitive after a round trip. Without one, the
+ * default equality comparer for K is used, as before. Writing ignores the comparer, so the XML is
+ * the same either way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +25,38 @@
         /// is always a list of SerializableKeyValuePair entries.
         /// </summary>
         private XmlSerializer Serializer = new XmlSerializer(typeof(List<SerializableKeyValuePair<K, V>>));
+
+        /// <summary>
+        /// Comparer given to every dictionary that Deserialize builds. Never null: a null comparer
+        /// passed to the constructor is replaced by the default equality comparer for K.
+        /// </summary>
+        private readonly IEqualityComparer<K> Comparer;
+
+        /// <summary>
+        /// Creates a serializer whose deserialised dictionaries use the default equality comparer for K.
+        /// </summary>
+        public DictionarySerializer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer whose deserialised dictionaries use the given key comparer. Pass the
+        /// Comparer of the dictionaries being saved to keep their key matching after a round trip.
+        /// A null comparer means the default equality comparer for K.
+        /// </summary>
+        public DictionarySerializer(IEqualityComparer<K> keyComparer)
+        {
+            Comparer = keyComparer ?? EqualityComparer<K>.Default;
+        }
+
+        /// <summary>
+        /// The key comparer that every dictionary returned by Deserialize uses.
+        /// </summary>
+        public IEqualityComparer<K> KeyComparer
+        {
+            get { return Comparer; }
+        }
 
         public void Serialize(Dictionary<K, V> dictionary, XmlWriter serializationStream)
         {
@@ -69,9 +107,11 @@
 
         private Dictionary<K, V> BuildDictionary(List<SerializableKeyValuePair<K, V>> dictionaryItems)
         {
-            // Sized to the item count up front. Add throws ArgumentException on a repeated key, so
-            // XML that holds a key twice cannot be read back.
-            Dictionary<K, V> dictionary = new Dictionary<K, V>(dictionaryItems.Count);
+            // Sized to the item count up front and given this serializer's key comparer. Add throws
+            // ArgumentException on a repeated key, so XML that holds a key twice cannot be read back.
+            // What counts as repeated depends on the comparer: with a case-insensitive one, keys that
+            // differ only in case are repeated too.
+            Dictionary<K, V> dictionary = new Dictionary<K, V>(dictionaryItems.Count, Comparer);
             foreach (SerializableKeyValuePair<K, V> item in dictionaryItems)
             {
                 dictionary.Add(item.Key, item.Value);
